A test page built by `GamePages.New` is only filled at its top level and inside struct arrays. A field that holds a struct directly, such as a small vector or info block with its own fixed-size arrays or strings, keeps null members. Tests then cannot set entries through such a field, which breaks the promise that all fixed-size arrays and strings are in place. Every nested struct should be filled the same way.

`New(Type)` boxes a default instance and walks `type.GetFields()`. It sets string fields to "". It gives array fields an array of `SizeConst` length, and fills struct element arrays by calling itself for each element. Any other field type gets nothing. That is fine for numbers and enums. But a field typed as a struct that itself carries a `ByValArray` or a string keeps the struct's default, so its inner array is null and its string is null. Take a field `Vec3 Position`, where `Vec3` holds a `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] float[] Values`. Today `Position.Values` is null, and a test that writes `page.Position.Values[0] = 1f` fails with a NullReferenceException. After the fix it gets a `float[3]`, just as the same struct would inside an array field. The page then also reaches `Write` fully formed, instead of relying on the marshaller to cope with null members.

The natural fix is a third branch beside the string and array ones. When the field type is a value type that is neither primitive nor an enum, the method recurses and stores the result with `field.SetValue(page, …)`. That works because `page` is the boxed struct, which the existing comment already relies on. Enums must be excluded, because recursing into them would only rebuild their default. Primitives need nothing. I put this test in a small `IsNested` helper so the rule is stated once. I leave the array branch's `!IsPrimitive` check alone. That branch already behaves as tests expect, and changing it is not part of this task.

Recursing into every struct field raises one hazard. Plain `GetFields()` also returns public static fields. A struct with something like `public static readonly Vec3 Zero` would send `New` into itself without end. Static fields are also never marshalled, and writing "" into a public static string field is a side effect no test wants. So the walk must be limited to `BindingFlags.Public | BindingFlags.Instance`. This drops nothing that `StructureToPtr` would write. `BindingFlags` lives in `System.Reflection`, which the file already imports.

For the existing page types this changes nothing visible. Their instance fields are still strings, arrays or primitives, and those are treated as before. Pages like `SPageFileGraphics`, or `AmsSharedMemory` with its participant array, come out identical. The only difference is that struct-typed instance fields, if any exist, are now filled instead of left at their defaults. A test should build a small struct that holds a nested struct with a `ByValArray` and a `ByValTStr`. It should check that `New` returns the inner array at its declared length and the inner string as "". It should check that the result passes through `Write` into a file of `Marshal.SizeOf` bytes. A second case should give the nested type a public static field of its own type and check that `New` returns normally.

@@ -30,7 +30,9 @@
         // The page is boxed here, and SetValue changes that same box, so the cast in the generic
         // New unboxes the filled-in struct.
         var page = Activator.CreateInstance(type)!;
-        foreach (var field in type.GetFields())
+        // Only instance fields are marshalled. Static ones are left alone, which also keeps a
+        // struct that holds a static instance of its own type from recursing forever.
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Fields without MarshalAs get size 0.
             var size = field.GetCustomAttribute<MarshalAsAttribute>()?.SizeConst ?? 0;
@@ -44,9 +46,14 @@
                     for (var i = 0; i < size; i++) array.SetValue(New(field.FieldType.GetElementType()!), i);
                 field.SetValue(page, array);
             }
+            // A struct held directly, such as a vector or a nested info block, may carry its own
+            // fixed-size arrays and strings, so it is filled the same way as array entries.
+            else if (IsNested(field.FieldType)) field.SetValue(page, New(field.FieldType));
         }
         return page;
     }
+
+    private static bool IsNested(Type type) => type.IsValueType && !type.IsPrimitive && !type.IsEnum;
 
     public void Write<T>(string mapName, T page) where T : struct
     {
